Elements can react to presses, clicks, double clicks and drags, but not to a press that is held. Someone who keeps the pointer down on an element just gets an ordinary click on release, so touch users have no natural way to reach a secondary action. Please add an assignable `ActionOnPointerLongPress` that receives the pointer event data once a left-button or touch press has been held for half a second. Releasing, starting a drag or leaving the element earlier should call it off. A completed long press must not also produce a click. Elements that do not assign it must behave as today.

This component relays EventSystem callbacks to delegates, and its header says it sorts clicks into single and double by their timing. How long the pointer stays down plays no part in that. `OnPointerDown` passes the event to `ActionOnPointerDown`, `OnPointerUp` passes it to `ActionOnPointerUp`, and neither remembers anything about the other. A press held for three seconds therefore reaches callers as a down, an up and then whatever the click handling makes of it, exactly like a quick tap.

A caller could measure the hold itself from the down and up callbacks, but it would learn the answer only at release, and it would still receive the click. It would also have to handle drags and the pointer wandering off. Those four signals already meet in this class, so the gesture belongs here, offered as one more assignable callback next to the click and double-click ones. I give it `PointerEventData`, as the click callbacks have, because a handler that opens a menu will want the position.

The callback should fire while the pointer is still down, since feedback at the threshold is what makes a hold feel like a hold. That needs something running between events. An `Update` method is the obvious candidate, but every element would then pay for it each frame, and `ElementTextEventTrigger` derives from this class, so a Unity message of the same name there would silently hide mine. A coroutine started on press costs nothing when no hold is pending and avoids that clash. It only needs `System.Collections` for `IEnumerator`.

I use `WaitForSecondsRealtime` rather than the scaled wait, because an interface gesture should not stretch or freeze when the time scale changes. The threshold is 0.5 seconds, held in a private constant. It is deliberately longer than the 0.4 second double-click window: a click before a hold and a click after it then always start more than 0.4 seconds apart, so they cannot be mistaken for a double click and the click bookkeeping can stay as it is.

The harder question is the click that follows release. Filtering it inside the click handler would be fragile, because a subclass may replace that handler. Instead, when the hold completes I set `eligibleForClick` to false on the event data. Unity's standalone input module checks that flag at release before sending a click and sets it again at the next press, so neither this class nor a subclass receives a click for that press. This relies on the module keeping the same event data object throughout the press. The standalone module does; if the project uses another input module, that still has to be checked.

Take a press at 1.0 released at 3.0 without movement. Today the callers get the down callback at 1.0, then the up callback and a click at 3.0. With a long-press callback assigned, they get the down callback at 1.0, the long press at about 1.5 and the up callback at 3.0, with no click. The up callback still fires, which matters for anyone who pairs it with the down callback to show a pressed state.

Now take a press at 1.0 released at 1.2. The coroutine starts, `OnPointerUp` stops it, and the click goes out just as it does now. Starting a drag at 1.2 likewise ends the wait, so a slow drag never triggers the long press halfway through. Leaving the element ends it too, and coming back during the same press does not restart the count. In those cancelled cases I leave `eligibleForClick` alone, so whatever click the event system would send today is still sent.

Several pointers can touch one element, so cancelling has to be tied to the press that started the wait. I store its `pointerId` and ignore releases, drags and exits from any other pointer. A second left-button or touch press on the same element replaces the pending wait instead of running two at once. Only `InputButton.Left` starts a wait, which covers touches as well. It also fits the mouse, where Unity's standalone module sends enter and exit with the left button's event data, so the ids match when the pointer leaves.

The wait must not begin when nobody has assigned the callback. Otherwise a background element would lose its click after a long press without getting anything in return. `BreakFastEditor` adds this component and assigns only `ActionOnPointerClick`, so it has to keep getting a click however long the press lasts. I therefore check for the callback when the press starts, and again when the wait ends in case it has been cleared meanwhile.

Deactivating the GameObject stops its coroutines, so a hidden element cannot fire late. Disabling only the component does not, which is why the coroutine checks `isActiveAndEnabled` before it acts. A stale coroutine reference may survive a deactivation, but stopping a finished coroutine is harmless and the next press overwrites it. I start the wait before invoking `ActionOnPointerDown`, so if that callback hides the element, the pending wait goes with it, and I never try to start a coroutine on an inactive object.

One consequence is worth stating: with the callback assigned, a second tap held past half a second becomes a long press rather than completing a double click. A play mode test should pin down the hold at 0.5 seconds with no click after it, the early release that still clicks, cancellation by drag and by exit, a release from a different pointer that leaves the wait running, and an element without the callback that still clicks after a long hold. It should also run once with the time scale at zero.

@@ -1,9 +1,12 @@
 /*
  * Relays EventSystem pointer and drag events to callbacks that other code assigns, and skips any
  * callback left unset. Enter and exit pass this trigger's GameObject instead of the event data.
- * Clicks are sorted into single and double clicks by their timing.
+ * Clicks are sorted into single and double clicks by their timing. A left-button or touch press that
+ * is held in place is reported as a long press while the pointer is still down, and its release then
+ * does not count as a click.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,6 +17,11 @@
     public Action<PointerEventData> ActionOnPointerUp { get; set; }
     public Action<PointerEventData> ActionOnPointerClick { get; set; }
     public Action<PointerEventData> ActionOnPointerDoubleClick { get; set; }
+    /// <summary>
+    /// Fires once when a left-button or touch press has been held for half a second. While this is
+    /// unset, held presses end in an ordinary click.
+    /// </summary>
+    public Action<PointerEventData> ActionOnPointerLongPress { get; set; }
     public Action<GameObject> ActionOnPointerEnter { get; set; }
     public Action<GameObject> ActionOnPointerExit { get; set; }
     public Action<PointerEventData> ActionOnBeginDrag { get; set; }
@@ -22,6 +30,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        BeginLongPress(eventData);
+
         if (ActionOnPointerDown != null)
         {
             ActionOnPointerDown(eventData);
@@ -30,6 +40,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        CancelLongPress(eventData);
+
         if (ActionOnPointerUp != null)
         {
             ActionOnPointerUp(eventData);
@@ -38,6 +50,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        CancelLongPress(eventData);
+
         if (ActionOnBeginDrag != null)
         {
             ActionOnBeginDrag(eventData);
@@ -96,8 +110,60 @@
         }
     }
 
+    /// <summary>
+    /// Longer than the 0.4 s double-click window, so that the clicks before and after a long press
+    /// never pair up as a double click.
+    /// </summary>
+    private const float LongPressSeconds = 0.5f;
+
+    private Coroutine _longPressRoutine;
+    private int _longPressPointerId;
+
+    /// <summary>
+    /// Starts waiting for a long press. A newer press replaces one that is still pending.
+    /// </summary>
+    private void BeginLongPress(PointerEventData eventData)
+    {
+        if (ActionOnPointerLongPress == null || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        if (_longPressRoutine != null)
+        {
+            StopCoroutine(_longPressRoutine);
+        }
+        _longPressPointerId = eventData.pointerId;
+        _longPressRoutine = StartCoroutine(WaitForLongPress(eventData));
+    }
+
+    /// <summary>
+    /// Calls off the pending long press, but only for the pointer that started it.
+    /// </summary>
+    private void CancelLongPress(PointerEventData eventData)
+    {
+        if (_longPressRoutine == null || eventData.pointerId != _longPressPointerId)
+            return;
+
+        StopCoroutine(_longPressRoutine);
+        _longPressRoutine = null;
+    }
+
+    private IEnumerator WaitForLongPress(PointerEventData eventData)
+    {
+        yield return new WaitForSecondsRealtime(LongPressSeconds);
+
+        _longPressRoutine = null;
+        if (!isActiveAndEnabled || ActionOnPointerLongPress == null)
+            yield break;
+
+        // Keeps the input module from sending a click when this press is released.
+        eventData.eligibleForClick = false;
+        ActionOnPointerLongPress(eventData);
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelLongPress(eventData);
+
         if (ActionOnPointerExit != null)
         {
             ActionOnPointerExit(this.gameObject);
